The test suite's fake API always answers at once. A test therefore cannot look at the client while a request is still under way, nor see what it does when the API stays silent until the request is given up. Let tests have the fake API answer later, or never, both on its own and under the joined client services. Tests that answer at once must keep working unchanged.

FakeApi takes a Func from HttpRequestMessage to HttpResponseMessage, and SendAsync ends by calling it and returning the result. SendAsync receives a cancellationToken but uses it only to read the request body, so whoever writes the answer never sees it. The one way to be slow today is to block inside the delegate. For a request without content nothing before the delegate is awaited, so the block holds the calling thread before that caller has even received a task. A test cannot check a busy state that way, and a cancelled request still gets its response from the handler.

The cause is the shape of the delegate, so I widen that: the stored answer becomes one that takes the request and the token and returns a task, and SendAsync awaits it. The existing constructor stays and wraps its delegate with Task.FromResult. I considered a delay setting on FakeApi instead, but a fixed delay makes tests depend on timing and applies to every request alike. With a task, the test can hold one path on a TaskCompletionSource and complete it when it has seen enough, while other paths answer directly. Silence is the case most easily got wrong by hand, so I add NoAnswer, which waits on a task that nobody completes and ends only through the token.

Client builds its own FakeApi from the synchronous delegate, so the joined services need a way in too. Rather than repeat both delegate shapes there, I let Client also accept a FakeApi that is already made, and have the present constructor hand over to it. The directories argument keeps its meaning in both. Tests pass one-parameter lambdas to FakeApi and Client, and the kiosk tests derive from Client. A one-parameter lambda fits neither the two-parameter delegate nor a FakeApi, so those calls still bind where they bind now.

Take an answer of `_ => new HttpResponseMessage(HttpStatusCode.NotFound)`. Now SendAsync records the request and returns the 404; afterwards it does the same, because the wrapped task is already complete when awaited. Take a GET to a FakeApi built with NoAnswer, through an HttpClient whose Timeout is 100 ms. The present constructor has no form for this. With the new one the request is recorded at once, the caller gets a pending task, and after about 100 ms the token is cancelled and the wait ends in a TaskCanceledException. An exception thrown by a synchronous delegate still surfaces from SendAsync as before.

Recording stays ahead of the answer, which matters: a test can wait until the request appears in Requests and then inspect the client while the reply is outstanding. Tests should pin down that order, that completing a held answer lets the call finish, and that NoAnswer ends on cancellation. One caution is that NoAnswer lasts as long as the caller's patience, so a test of a service should check which timeout that service probably leaves in force, since HttpClient's default is 100 seconds.

@@ -72,17 +72,28 @@
 /// <summary>Answers the client's requests in place of the API and keeps what was sent.</summary>
 internal sealed class FakeApi : HttpMessageHandler
 {
-    private readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
+    private readonly Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> _answer;
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
 
-    public FakeApi(Func<HttpRequestMessage, HttpResponseMessage> answer) => _answer = answer;
+    /// <summary>Answers every request at once.</summary>
+    public FakeApi(Func<HttpRequestMessage, HttpResponseMessage> answer)
+        : this((request, _) => Task.FromResult(answer(request)))
+    {
+    }
+
+    /// <summary>Answers when the task completes; the request is kept before that. The token tells that the client gave up.</summary>
+    public FakeApi(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer) => _answer = answer;
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = request.Content == null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
         lock (Requests) Requests.Add((request, body));
-        return _answer(request);
+        return await _answer(request, cancellationToken);
     }
+
+    /// <summary>An API that stays silent: the request ends only when the client gives it up.</summary>
+    public static Task<HttpResponseMessage> NoAnswer(HttpRequestMessage request, CancellationToken cancellationToken) =>
+        new TaskCompletionSource<HttpResponseMessage>().Task.WaitAsync(cancellationToken);
 
     public static HttpResponseMessage Json(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
@@ -117,8 +128,15 @@
 
     /// <param name="directories">The folders of an earlier run, for a restart; else fresh ones.</param>
     public Client(Func<HttpRequestMessage, HttpResponseMessage> answer, TempDirectories? directories = null)
+        : this(new FakeApi(answer), directories)
     {
-        Api = new FakeApi(answer);
+    }
+
+    /// <param name="api">A fake API made beforehand, such as one that answers late or not at all.</param>
+    /// <param name="directories">The folders of an earlier run, for a restart; else fresh ones.</param>
+    public Client(FakeApi api, TempDirectories? directories = null)
+    {
+        Api = api;
         Directories = directories ?? new TempDirectories();
         Settings = TestSupport.Settings();
         Configuration = new ConfigurationService(Settings, Directories);
